The "Não exibir novamente" box on the tour offer card is not honoured consistently. If the user ticks it and closes the card with Alt+F4, the choice is lost and the offer comes back. While the box is ticked, the "Agora não" option still promises "pergunto de novo na próxima vez", which is untrue.

A ticked box should count however the card is closed, and the line under "Agora não" should match the box at all times, saying that the card will not ask again while it is ticked. An unticked box must still save nothing, and closing with Alt+F4 must still not start the tour.

The state of the box lives in the local marcado, and the only code outside the checkbox helper that acts on it is the sair lambda, which calls Ap.Gravar when marcado is true, sets FazerTour and closes. That covers the two options, since both call sair. It does not cover a close that WPF performs by itself. A window without a title bar still answers Alt+F4, and that path goes straight to closing without passing through sair. The comment above marcado says a ticked box is saved on leaving whatever the choice, and on this path that is not true.

The second half is the wording. The caption under "Agora não" is a fixed string, "pergunto de novo na próxima vez", handed to _Opcao once and copied into a TextBlock that nobody keeps a reference to. Ticking the box only assigns marcado and repaints the checkbox row, so the card ends up showing a ticked "Não exibir novamente" next to a promise to ask again. The promise is the wrong one: choosing "Agora não" in that state writes tutorial_antes_de_detalhar_oculto as true.

Both come from the same cause: the box is treated as something sair looks at, when it is really a property of the card that holds for any exit and affects what the card says. For the saving part I want the write attached to the closing of the window. The Closed event fits, because it is raised after Close from sair and after a close by the system alike. I prefer it to Closing, which can still be cancelled, so a write there could happen for a card that stays open. Overriding OnClosed would also work, but then marcado would have to become a field, and the existing comment deliberately keeps it as a captured local.

Another option is to write the preference at the moment of the click. I reject it because unticking would then have to store false, whereas today an unticked box writes nothing at all. Writing once at the end keeps the stored data as it is: the same key, the same value true, and only when the box ends up ticked.

For the caption, the constructor needs a handle on the text. _Opcao returns the whole Border, and digging through its children for the right TextBlock would be fragile. Having _Opcao receive the caption as a TextBlock and apply the size, opacity, colour and margin itself is simpler; it is private, so only the two calls in the constructor adapt. The setter given to _CaixaNaoExibir then changes marcado and the text together, and calling it once with false gives the initial wording, so the two cannot drift apart.

Take a user who ticks the box and presses Alt+F4. Under the present lines marcado is true, sair never runs, nothing is written and FazerTour is false. Under the new lines Closed runs, tutorial_antes_de_detalhar_oculto is written as true, and FazerTour is still false. Now take a user who ticks the box and only looks: today the caption stays "pergunto de novo na próxima vez", and with the change it reads "não pergunto de novo", returning to the first text if the box is unticked.

The order inside a normal exit shifts slightly: FazerTour is set first and the write happens during Close, instead of the write coming first. The window that opens the card reads o.FazerTour once it is done with it and then starts the tour, so it should see no difference, assuming it shows the card modally, as it probably does. The empty catch has to move along with the write, so that a failing Gravar still cannot disturb the closing. The summary at the top of the file and the comment on marcado both credit sair with the saving, so they need to be corrected too.

A test should pin down the preference after each exit with the box ticked: "Fazer o tour", "Agora não" and a plain Close(), which stands in well for Alt+F4. The same exits with the box unticked should leave the key untouched, including when it was ticked and unticked again. FazerTour should be true only for the first option. For the caption, toggling twice should end on the original text.

@@ -2,9 +2,10 @@
  * Shows a borderless, transparent dialog centred on its owner that asks whether to run a tour, and
  * reports the answer through a public field. The static Deve reads two preference flags to decide
  * whether to offer it at all. The constructor builds the card, header, two option buttons and a
- * footer checkbox row. Both buttons and the Escape key go through one local sair lambda: it saves
- * the "hidden" flag if the box is checked, sets FazerTour, and closes. The checkbox state lives in
- * a captured local that the helper reads and writes through delegates.
+ * footer checkbox row. Both buttons and the Escape key go through one local sair lambda, which sets
+ * FazerTour and closes. The Closed handler saves the "hidden" flag if the box is checked, so every
+ * way of closing keeps that choice. The checkbox state lives in a captured local that the helper
+ * reads and writes through delegates; each write also updates the "Agora não" caption.
  */
 using System;
 using System.Windows;
@@ -126,19 +127,32 @@
             // The header is the first child, so raiz's clip rounds its top corners.
             raiz.Children.Add(barra);
 
-            // A linha inteira da caixa é clicável. O estado fica numa variável capturada para o sair
-            // ler sem virar campo da janela: marcada, grava a chave de oculto ao sair, seja qual for
-            // a escolha.
+            // A linha inteira da caixa é clicável. O estado fica numa variável capturada para o
+            // Closed ler sem virar campo da janela: marcada, grava a chave de oculto ao fechar, seja
+            // qual for a escolha ou o caminho de saída.
             bool marcado = false;
+            // The caption under "Agora não" changes together with marcado, so it never promises to
+            // ask again while the box is checked.
+            var legendaNao = new TextBlock();
+            Action<bool> marcar = v =>
+            {
+                marcado = v;
+                legendaNao.Text = v ? "não pergunto de novo" : "pergunto de novo na próxima vez";
+            };
+            marcar(false);
             // The getter and setter closures let the helper read and flip marcado without holding
             // any state or reference to the window.
-            var caixa = _CaixaNaoExibir(() => marcado, v => marcado = v);
+            var caixa = _CaixaNaoExibir(() => marcado, marcar);
+
+            // Closed also runs when the window is closed without sair, as with Alt+F4. An unchecked
+            // box writes nothing, and a failing Gravar is ignored so it never disturbs the closing.
+            Closed += (s, e) =>
+            {
+                try { if (marcado) Ap.Gravar("tutorial_antes_de_detalhar_oculto", true); } catch { }
+            };
 
             Action<bool> sair = tour =>
             {
-                // An unchecked box writes nothing, so choosing "Agora não" without it keeps Deve
-                // true next time. A failing Gravar is ignored so the window still closes.
-                try { if (marcado) Ap.Gravar("tutorial_antes_de_detalhar_oculto", true); } catch { }
                 FazerTour = tour;
                 Close();
             };
@@ -148,9 +162,9 @@
             // janela". Passing null for the second option selects the stroked-icon branch in
             // _Opcao.
             opcoes.Children.Add(_Opcao(true, "Fazer o tour",
-                passos + " passos, sobre a própria janela",
+                new TextBlock { Text = passos + " passos, sobre a própria janela" },
                 "M 8,5 L 8,19 L 19,12 Z", () => sair(true)));
-            opcoes.Children.Add(_Opcao(false, "Agora não", "pergunto de novo na próxima vez",
+            opcoes.Children.Add(_Opcao(false, "Agora não", legendaNao,
                 null, () => sair(false)));
             raiz.Children.Add(opcoes);
 
@@ -244,9 +258,10 @@
 
         /// <summary>
         /// pri picks the filled primary palette or the white secondary one. A non-null iconePlay is
-        /// drawn as a filled path; null falls back to a stroked built-in path.
+        /// drawn as a filled path; null falls back to a stroked built-in path. sub brings its own
+        /// text and is only styled here, so the caller can change that text later.
         /// </summary>
-        private static Border _Opcao(bool pri, string titulo, string sub, string iconePlay, Action clique)
+        private static Border _Opcao(bool pri, string titulo, TextBlock sub, string iconePlay, Action clique)
         {
             var g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -289,12 +304,11 @@
                 Text = titulo, FontSize = 13, FontWeight = FontWeights.Bold,
                 Foreground = pri ? Brushes.White : EstiloAntes.Br("#1B2440")
             });
-            textos.Children.Add(new TextBlock
-            {
-                Text = sub, FontSize = 12, Opacity = 0.8,
-                Foreground = pri ? Brushes.White : EstiloAntes.Br("#1B2440"),
-                Margin = new Thickness(0, 1, 0, 0)
-            });
+            sub.FontSize = 12;
+            sub.Opacity = 0.8;
+            sub.Foreground = pri ? Brushes.White : EstiloAntes.Br("#1B2440");
+            sub.Margin = new Thickness(0, 1, 0, 0);
+            textos.Children.Add(sub);
             Grid.SetColumn(textos, 1);
             g.Children.Add(textos);
 
